The chat screen spells out the same display steps several times. Choosing the row prefab for a player's message is written once for friend chats and again for team chats. Putting a new object under its parent at scale 1 with z at 0 is repeated for page dots, page views, game items and both kinds of chat row. A correction to one copy can easily miss the others, and friend and team chats would then drift apart. Each of these rules should exist in one place, with everything on screen, including scrolling after a new row, unchanged.

The friend builder and the team builder do nearly the same job. Each compares `msg.SenderID` with the account from `GetPlayerNimAccid()`, then asks whether the message is audio, and from those two answers picks one of four prefabs. The eight prefab strings in the two builders are four names written twice. Nothing in the choice depends on whether the conversation is a friend or a team.

The end of each builder is duplicated too. Both parent the row under `ContentRect`, set its scale to `Vector3.one`, fetch the `RectTransform`, rewrite `anchoredPosition3D` with z at 0, and start the `ScrollToBottom` coroutine. These seven lines, comments included, are the same in both. The only real difference just before them is which info call fills the row, `SetFriendInfo` or `SetGroupInfo`.

The parenting step also appears three more times where the game list is built: for each dot under `PagePanel`, for each page view under `GameItemListContent`, and for each game item under its page in `GameItemViewList`. That makes five copies of one four-statement sequence. The comment next to the dot even admits it, saying that every row instantiated later uses the same step. When a comment has to describe a convention that the code copies by hand, the convention deserves a method.

The cost is in maintenance rather than in a visible fault today. If the z reset ever needs to change, or a prefab is renamed, someone has to find every copy. A missed one would show up as a row that looks right in a friend chat and wrong in a team chat, which is an annoying thing to trace because each builder reads as correct by itself.

I split the shared work into three private methods along the lines where it is actually shared. `PlaceUnderParent` takes an object and a parent and does the parenting, scale and z reset. `CreatePlayerMsgObj` takes a message and returns the instantiated row. `AddMsgObjToContent` places a finished row under `ContentRect` and starts the scroll. The third calls the first, so the placement rule has a single home for all five uses.

The more ambitious option is to merge the two builders into one method that branches on friend or team. I decide against that. The calls that fill the row take different arguments, and the team side creates its player row inside an `else`, so some messages there probably get another prefab altogether. A merged method would need flags for all of this and would be harder to read than two short builders sharing helpers.

I also considered folding the scroll into `PlaceUnderParent`, since both chat builders need it. That would be wrong for the dots, page views and game items, which are placed without any scroll. Keeping the scroll in `AddMsgObjToContent` means the game list gets exactly the steps it has now, and a chat row still cannot be added through the shared path without the scroll that follows it.

Take a voice message from another player, with `SenderID` "u2" while the local account is "u1". In the present friend builder the inequality holds, the audio test is true, and "HHMJ/OthePlayerVoiceObj" is loaded; the team builder reaches the same string through its own copy. With the shared method the inequality holds, `isVoice` is true, and the same prefab name comes out for both callers.

Now take a text message that the local player sends, so `SenderID` is "u1". Today both copies fall into their `else`, the audio test fails, and "HHMJ/MyChatMsg" is instantiated. The shared method takes the same `else` and picks the same name. Any other non-audio type handed to it also gets the chat prefab, as at present, because the test is still only audio against everything else.

For placement, suppose an object ends up with a local position of (12, -40, 7) after it is parented. The present code assigns (12, -40, 0) to `anchoredPosition3D`, and so does `PlaceUnderParent`. Reading from `localPosition` and writing to an anchored position is a slightly odd mix, and the two can differ depending on anchors. I keep it exactly, because the existing prefabs are probably laid out with that result in mind, and this work is not meant to move anything.

Order matters inside the placement. The local position has to be read after `SetParent`, since reparenting recalculates it, and after the scale is set, as now. The method keeps that sequence: parent, scale, fetch the `RectTransform`, assign. At the chat rows the info component is still filled before the row is parented, because `AddMsgObjToContent` is called after the `if` and `else` that fill it.

In the team builder the `Debug.Log` line that prints the sender and the local account stays where it is, in front of the row creation. I leave it out of `CreatePlayerMsgObj` on purpose, because the friend builder does not log there and would start printing a line for every message. The local account is still looked up at the moment the row is created, so nothing is cached between messages.

The comments have to follow the code. The remark about keeping x and y and setting z to 0 moves to `PlaceUnderParent`, and the clause about later rows using the same step goes, since a shared method makes it pointless. The note on the four prefab choices moves to `CreatePlayerMsgObj`. All three methods are private, both builders keep their signatures, including `isbendi` defaulting to false on the friend side, so nothing outside needs to adapt.

Tests should pin the selection and the placement. Four messages, own or other sender crossed with audio or text, should each give the same prefab from the friend and the team path. A placed object should have the requested parent, scale one and z at 0, with x and y kept. A new chat row should start the scroll, while building the dots and game items should not. Because these objects come from `ResourceMgr`, this is likely easiest as a play-mode test or a manual pass over both kinds of chat.

@@ -533,18 +533,10 @@
             //----生成游戏类列表view，生成页的个数对应像素点
 
             GameObject dotObj = GameObject.Instantiate(ResourceMgr.Load<GameObject>("Common/dot"));
-            dotObj.transform.SetParent(PagePanel);
-            dotObj.transform.localScale = Vector3.one;
-            RectTransform dotRec = dotObj.transform.GetComponent<RectTransform>();
-            // Keeps x and y but sets z to 0 after reparenting so the element lies on the canvas
-            // plane; every row instantiated later uses the same step.
-            dotRec.anchoredPosition3D = new Vector3(dotRec.localPosition.x, dotRec.localPosition.y, 0);
+            PlaceUnderParent(dotObj, PagePanel);
             //----
             GameObject obj = GameObject.Instantiate(ResourceMgr.Load<GameObject>("HHMJ/GameItemView"));
-            obj.transform.SetParent(GameItemListContent);
-            obj.transform.localScale = Vector3.one;
-            RectTransform recObj = obj.transform.GetComponent<RectTransform>();
-            recObj.anchoredPosition3D = new Vector3(recObj.localPosition.x, recObj.localPosition.y, 0);
+            PlaceUnderParent(obj, GameItemListContent);
             GameItemViewList.Add(obj);
         }
 
@@ -558,11 +550,20 @@
             obj.transform.GetOrAdd<uEventListener>().PointerClicked += OnClickGameItem;
             // Each page holds four game items. With no games at all, dotCount is 0 and the loop
             // body never runs.
-            obj.transform.SetParent(GameItemViewList[i / 4].transform);
-            obj.transform.localScale = Vector3.one;
-            RectTransform recObj = obj.transform.GetComponent<RectTransform>();
-            recObj.anchoredPosition3D = new Vector3(recObj.localPosition.x, recObj.localPosition.y, 0);
-        }
+            PlaceUnderParent(obj, GameItemViewList[i / 4].transform);
+        }
+    }
+
+    /// <summary>
+    /// Parents an instantiated prefab at scale 1. Keeps x and y but sets z to 0 after reparenting
+    /// so the element lies on the canvas plane.
+    /// </summary>
+    private void PlaceUnderParent(GameObject obj, Transform parent)
+    {
+        obj.transform.SetParent(parent);
+        obj.transform.localScale = Vector3.one;
+        RectTransform rect = obj.transform.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(rect.localPosition.x, rect.localPosition.y, 0);
     }
 
     void OnClickGameItem(PointerEventData eventData)
@@ -791,22 +792,30 @@
         return msg;
     }
 
+    /// <summary>
+    /// Instantiates the row for a player's message. The prefab depends on sender (own account or
+    /// another) and on whether the message is audio, giving four choices.
+    /// </summary>
+    private GameObject CreatePlayerMsgObj(NIMIMMessage msg)
+    {
+        bool isVoice = msg.MessageType == NIMMessageType.kNIMMessageTypeAudio;
+        string prefabName;
+        if (msg.SenderID != GameManager.Instance.DataPool.GetPlayerNimAccid())
+        {//--别人信息
+            prefabName = isVoice ? "HHMJ/OthePlayerVoiceObj" : "HHMJ/OthePlayerChatMsg";
+        }
+        else
+        {//-----自己信息
+            prefabName = isVoice ? "HHMJ/MYVoiceObj" : "HHMJ/MyChatMsg";
+        }
+
+        return GameObject.Instantiate(ResourceMgr.Load<GameObject>(prefabName));
+    }
+
     //个人聊天内容显示
     private void ShowTheP2PChatMsg(NIMIMMessage msg, bool isbendi = false)
     {
-        GameObject msgObj = null; // 待显示的聊天对象
-        // The row prefab depends on sender (own account or another) and on whether the message is
-        // audio, giving four choices.
-        if (msg.SenderID != GameManager.Instance.DataPool.GetPlayerNimAccid())
-        {//--别人信息
-            string prefabName = (msg.MessageType == NIMMessageType.kNIMMessageTypeAudio) ? "HHMJ/OthePlayerVoiceObj" : "HHMJ/OthePlayerChatMsg";
-            msgObj = GameObject.Instantiate(ResourceMgr.Load<GameObject>(prefabName));
-        }
-        else
-        {//-----自己信息
-            string prefabName = (msg.MessageType == NIMMessageType.kNIMMessageTypeAudio) ? "HHMJ/MYVoiceObj" : "HHMJ/MyChatMsg";
-            msgObj = GameObject.Instantiate(ResourceMgr.Load<GameObject>(prefabName));
-        }
+        GameObject msgObj = CreatePlayerMsgObj(msg); // 待显示的聊天对象
 
         //-----数据处理-------
       
@@ -820,12 +829,16 @@
             msgObj.GetOrAdd<ChatMsgInfo>().SetFriendInfo(msg, string.Empty);
         }
 
-        //-----设置父物体-----
-        msgObj.transform.SetParent(ContentRect);
-        msgObj.transform.localScale = Vector3.one;
-        RectTransform msgRect = msgObj.transform.GetComponent<RectTransform>();
-        msgRect.anchoredPosition3D = new Vector3(msgRect.localPosition.x, msgRect.localPosition.y, 0);
-        //------------
+        AddMsgObjToContent(msgObj);
+    }
+
+    /// <summary>
+    /// Last step for every chat row, friend or group: places it under the scroll content and
+    /// scrolls down to it.
+    /// </summary>
+    private void AddMsgObjToContent(GameObject msgObj)
+    {
+        PlaceUnderParent(msgObj, ContentRect);
         StartCoroutine("ScrollToBottom");
     }
 
@@ -853,16 +866,7 @@
         else
         {     
             Debug.Log("msg.SenderID:" + msg.SenderID + "-----------GameManager.Instance.DataPool.GetPlayerAccid():" + GameManager.Instance.DataPool.GetPlayerNimAccid());
-            if (msg.SenderID != GameManager.Instance.DataPool.GetPlayerNimAccid())
-            {//--别人信息
-                string prefabName = (msg.MessageType == NIMMessageType.kNIMMessageTypeAudio) ? "HHMJ/OthePlayerVoiceObj" : "HHMJ/OthePlayerChatMsg";
-                msgObj = GameObject.Instantiate(ResourceMgr.Load<GameObject>(prefabName));
-            }
-            else
-            {//-----自己信息
-                string prefabName = (msg.MessageType == NIMMessageType.kNIMMessageTypeAudio) ? "HHMJ/MYVoiceObj" : "HHMJ/MyChatMsg";
-                msgObj = GameObject.Instantiate(ResourceMgr.Load<GameObject>(prefabName));
-            } 
+            msgObj = CreatePlayerMsgObj(msg);
         }
 
         //-----数据处理-------
@@ -876,13 +880,7 @@
             msgObj.GetOrAdd<ChatMsgInfo>().SetGroupInfo(msg, groupData.TeamId,string.Empty);
         }
 
-        //-----设置父物体-----
-        msgObj.transform.SetParent(ContentRect);
-        msgObj.transform.localScale = Vector3.one;
-        RectTransform msgRect = msgObj.transform.GetComponent<RectTransform>();
-        msgRect.anchoredPosition3D = new Vector3(msgRect.localPosition.x, msgRect.localPosition.y, 0);
-        //------------
-        StartCoroutine("ScrollToBottom");
+        AddMsgObjToContent(msgObj);
     }
 
     #endregion
